A quick burst of eight clicks on the hidden information object should always open its window, but today it can fail. The eight seconds run from the first click counted, so one stray click a few seconds earlier makes the count start over in the middle of a good burst, and the person has to guess when to try again. The window should open whenever eight clicks land within any eight seconds, whatever came before them. Measure those seconds in real time, so a paused game behaves the same. Slower clicking must still not open it.

The present code keeps a single integer, clicksInRow. When it is zero, a click schedules ClearCountClicks eight seconds ahead, and every click raises the count. When the count goes past required_clicks, which is 7, the window opens. The comment beside the scheduling call says that later clicks don't push the deadline back. So the eight seconds are a fixed block that begins at whichever click happens to find the count at zero.

That is the cause of the problem. The first click counted is not always the first click of the burst a person means to make. An accidental tap opens the block, and a real burst that starts near its end is cut in two by the reset. The count has no memory of when each click came, so the reset can only throw all of them away, including clicks made a fraction of a second earlier.

Take a stray click at 0 seconds and then eight clicks at 7.1, 7.3, 7.5, 7.7, 7.9, 8.1, 8.3 and 8.5. Under the present lines the count is 1 after the stray click and 6 after the one at 7.9. The reset at 8 seconds brings it to 0, and the last three clicks take it only to 3. Eight clicks within 1.4 seconds open nothing, and the click at 8.1 has started another block that can cut the next attempt as well.

What I need is the age of each click, so I keep the times in a queue, oldest first. On a click I read the current time, drop entries from the front that are more than eight seconds old, add the new one, and compare the number left with required_clicks. In the same example the stray click is dropped at 8.1, which leaves five entries and then six with the new one. The queue holds seven at 8.3 and eight at 8.5, and eight is more than 7, so the window opens.

The smaller repair would be to restart the delay on each click. I decide against it because it changes the rule in the other direction: clicks seven seconds apart would never let the count expire, and eight of them spread over 49 seconds would open the window. A pending reset would also have to be cancelled reliably. The call goes through DelayedCallHandler, while the present code cancels with CancelInvoke, which stops only what was scheduled through the component's own Invoke. Whether the two meet depends on that helper and would have to be checked. With stored times there is nothing to schedule and nothing to cancel, so the question goes away.

Bursts that work today keep working. Eight clicks one second apart, from 0 to 7, reach a count of 8 at the last click in the present code. With stored times the oldest entry is 7 seconds old at that moment, nothing is dropped, and the eighth click opens the window too. In general, any eight clicks that come before the reset lie within eight seconds of each other, which is exactly what the new test accepts.

Slow clicking still fails. With a click every 1.2 seconds, the seventh lands at 7.2 and the eighth at 8.4. By then the first is 8.4 seconds old and is dropped, so the queue stays at seven however long it goes on. At the boundary, I drop only entries strictly older than eight seconds, so a click exactly eight seconds old still counts.

For the clock I choose Time.unscaledTime. With scaled time, a game paused by a time scale of zero would see every click at the same moment, and slow clicks would pile up without ever ageing. Which clock the present delay follows is decided inside the helper, so I treat real time as a deliberate part of the behaviour and say so in the field's comment. Several clicks in the same frame share one time and all count, so code that triggers the handler eight times in a row still opens the window.

The queue stays small. The click that would take it past seven entries also empties it just before the window is shown, so the next click begins a new burst as it does now. The active flag still returns before anything is recorded. Clicks made before it was switched off simply age, and the comment on the flag has to say that instead of speaking of a scheduled reset. The summary at the top also describes the old scheme and needs the same care.

The public surface stays as it is: both click handlers keep their signatures, and the component still needs no setup, which matters because the billing tests create it directly on a new object next to an Image. A test should pin down the stray click followed by a fast burst, eight clicks spread over seven seconds, and a steady 1.2 second rhythm that never opens the window. A fourth case with the time scale at zero would fix the choice of clock.

@@ -1,11 +1,12 @@
 /*
  * Opens a hidden, password-gated debug screen after a burst of clicks on the object carrying this
- * component. Clicks are counted in clicksInRow. The first click of a burst schedules
- * ClearCountClicks eight seconds later, so the count restarts if the burst is too slow. Once
+ * component. The time of each click is kept in clickTimes and counts for eight seconds, so slow or
+ * stray clicks drop out one by one while the newer ones stay. Once
  * enough clicks arrive, ShowAccessWindow creates an empty scene and unloads the current one.
  * Outside the editor it then shows an AccessWindow whose success callback is ShowWindow, and
  * ShowWindow builds the HiddenWindow with the unloaded scene's name so it can return there.
  */
+using System.Collections.Generic;
 using OBTAVEL.ADS;
 using OBTAVEL.ADS.Core;
 using OBTAVEL.Audio;
@@ -29,16 +30,24 @@
         /// </summary>
         private const string passValue = "1606";
         /// <summary>
-        /// When active is false, clicks are ignored, so the counter neither grows nor schedules a
-        /// reset.
+        /// When active is false, clicks are ignored and not recorded, while the clicks recorded
+        /// before that keep ageing.
         /// </summary>
         [Header("Information will be show after 7 pointer clicks. Password: 1606")]
         public bool active = true;
 
-        private int clicksInRow;
         /// <summary>
-        /// The window opens only when clicksInRow exceeds this value, so the eighth click of a
-        /// burst triggers it.
+        /// Times of the clicks that still count, oldest first. They are taken from the unscaled
+        /// clock, so a paused game doesn't stretch the burst.
+        /// </summary>
+        private readonly Queue<float> clickTimes = new Queue<float>();
+        /// <summary>
+        /// How many seconds a click counts towards a burst.
+        /// </summary>
+        private const float burst_seconds = 8f;
+        /// <summary>
+        /// The window opens only when more clicks than this fall within burst_seconds, so the
+        /// eighth click of a burst triggers it.
         /// </summary>
         private const int required_clicks = 7;
 
@@ -56,18 +65,14 @@
             {
                 return;
             }
-            if (clicksInRow == 0)
+            // Old clicks go first, so a stray click can't spoil the burst that follows it.
+            float now = Time.unscaledTime;
+            ForgetOldClicks(now);
+            clickTimes.Enqueue(now);
+            if (clickTimes.Count > required_clicks)
             {
-                // Only the first click of a burst starts the eight-second reset, so later clicks
-                // don't push the deadline back.
-                DelayedCallHandler.Invoke(this, ClearCountClicks, 8f);
-            }
-            clicksInRow++;
-            if (clicksInRow > required_clicks)
-            {
-                // The count is cleared at once, so any further click starts a fresh burst.
-                CancelInvoke();
-                clicksInRow = 0;
+                // The times are cleared at once, so any further click starts a fresh burst.
+                clickTimes.Clear();
                 ShowAccessWindow();
             }
         }
@@ -121,9 +126,16 @@
             }
             ServiceFade.FadeScreen(0f, 0.5f);
         }
-        private void ClearCountClicks()
+        /// <summary>
+        /// Drops the clicks that are more than burst_seconds old. The oldest is always in front, so
+        /// the loop can stop at the first one that still counts.
+        /// </summary>
+        private void ForgetOldClicks(float now)
         {
-            clicksInRow = 0;
+            while (clickTimes.Count > 0 && now - clickTimes.Peek() > burst_seconds)
+            {
+                clickTimes.Dequeue();
+            }
         }
     }
 }
